BEGIN recognises TRANS and TRANSACTION as the start of a transaction, but not TRAN. TRAN is the short form that most T-SQL scripts and tools write, as in "BEGIN TRAN". Such scripts cannot start a transaction today. The word after BEGIN is not one of the known keys, so the statement is probably parsed some other way and fails.

BEGIN TRAN should behave exactly like BEGIN TRANS and BEGIN TRANSACTION. The two existing spellings must keep working unchanged, and so must BEGIN TRY and plain BEGIN ... END blocks. The comments that list the accepted words should match the new behaviour.

The constructor fills a fresh Hashtable with the descriptors for the words that may follow BEGIN. One TransactionDescr is stored twice, under "TRANS" and under "TRANSACTION". A TryCatchDescr is stored under "TRY". A BeginBlockDescr is kept in a separate field and never goes into the table. When the word after BEGIN is TRANS or TRANSACTION, the lookup returns the transaction descriptor. Its KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA simply builds a CDFCLNEJPCNIMNIJIDDIAIEEFPDHHIOMKBCO from the connection, parent, parser and id.

The gap is in the list of keys. T-SQL spells the short form TRAN, and TRANS is the less common variant. A script that says BEGIN TRAN finds no entry for "TRAN" in the table. The base class probably treats a miss as something other than a transaction, perhaps as a plain block reached through the separate field. If so, TRAN is then read as the first nested statement and parsing fails. In either case, BEGIN TRAN does not start a transaction today.

The fix rests on the structure the file already has. The table maps a keyword to a descriptor, and two keys already share one descriptor instance. Supporting TRAN therefore only needs a third key that points to the same TransactionDescr. I considered a separate descriptor class for TRAN, or a check for TRAN inside TransactionDescr. Both are worse. A separate class would copy a one-line method. TransactionDescr is only ever reached after the table lookup, so a check inside it would never see a TRAN that failed that lookup.

I could add one more Add call beside the existing two, but three near-identical calls are easy to let drift apart. Instead I keep the transaction spellings in one private static readonly string array, TRAN, TRANS and TRANSACTION. The constructor registers the shared TransactionDescr once for each entry. The array is private, so nothing outside the class can depend on it. It gives one place to look when someone asks which spellings are accepted. The TRY entry stays a separate Add because it maps to a different descriptor. The local named Trans is still reassigned to the TryCatchDescr after the loop, as it is now.

Hashtable.Add throws on a duplicate key, so the array must hold distinct strings. It does. The new table has four keys where it had three: TRAN, TRANS, TRANSACTION and TRY. The existing keys are upper case, so lookups probably compare against upper-cased token text. TRAN is written in upper case to match, and mixed-case input such as "begin tran" should behave as it already does for "begin trans". That still has to be checked against how the base class normalises the token before the lookup.

One thing I cannot settle from the descriptor alone is whether CDFCLNEJPCNIMNIJIDDIAIEEFPDHHIOMKBCO inspects the keyword itself. The descriptor passes it nothing about which spelling matched. If its constructor only steps past the current token and reads what follows, such as an optional transaction name, then TRAN works exactly like TRANS. If it compares the token against TRANS or TRANSACTION, that comparison would need the same extension. I expect it probably does not, but it has to be confirmed. The same goes for COMMIT and ROLLBACK, which are handled elsewhere and may have their own list of spellings.

Several comments describe the keys and must stay true. The header comment says TRANS and TRANSACTION share one TransactionDescr. The constructor comment says the local first holds the descriptor "shared by two keys" and that the table ends up with "exactly three keys". The heading above TransactionDescr reads BEGIN TRANSACTION. The comment in its method says it is reached through either TRANS or TRANSACTION. All of these are updated to name TRAN as well and to give the new key count. The new array gets a short comment of its own.

Take three inputs. With "BEGIN TRANSACTION", the lookup of "TRANSACTION" returns the shared TransactionDescr today and after the change, and a CDFCLNEJPCNIMNIJIDDIAIEEFPDHHIOMKBCO is built either way. With "BEGIN TRAN", the lookup of "TRAN" finds nothing today. After the change it returns the same TransactionDescr, and the same transaction statement is built as for TRANS. With "BEGIN TRY", nothing changes: "TRY" still maps to the TryCatchDescr, which parses the try body, END TRY, BEGIN CATCH, the catch body and END CATCH.

BeginBlockDescr and TryCatchDescr are not touched. Neither is their context handling, their END checks, or the order of their MoveNextToken calls. The parser context push and the try/finally pop in the block descriptor stay as they are. The constructor still calls the same routine at its start, before anything else.

A test should run BEGIN TRAN, BEGIN TRANS and BEGIN TRANSACTION and check that each produces the same kind of transaction statement. It should also cover BEGIN TRAN followed by a transaction name, if the statement accepts one, and a lower-case "begin tran". BEGIN TRY ... END TRY BEGIN CATCH ... END CATCH and a plain BEGIN ... END block should be included to confirm they are unaffected. A last case should confirm that a misspelling such as BEGIN TRANZ is still rejected, as it is today.

@@ -1,5 +1,5 @@
 /*
- * Sets up the descriptors for the words that may follow BEGIN. TRANS and TRANSACTION share one
+ * Sets up the descriptors for the words that may follow BEGIN. TRAN, TRANS and TRANSACTION share one
  * TransactionDescr, and TRY gets a TryCatchDescr, all in the inherited Hashtable. A
  * BeginBlockDescr is kept apart from the table, in the NIPGDPENEEKBHCBNHLBLNKJACMKFEHGFDABD field.
  * The block and try/catch descriptors parse their own bodies: they repeatedly ask the connection
@@ -14,29 +14,32 @@
 {
 	internal class PEAPKAAPGCFHDPIGGIDLMEAHICAPOCKHKIFB : CHBMBDCKLGJKKMFMBEENMAGKBKDGNHFJPFKM
 	{
+        // Words after BEGIN that all start a transaction. TRAN is the usual short form; TRANS and
+        // TRANSACTION are accepted as well. Every entry maps to the same TransactionDescr.
+        private static readonly string[] TransactionKeywords = new string[] { "TRAN", "TRANS", "TRANSACTION" };
+
         #region Constructors -------------------------------------------------
 
         public PEAPKAAPGCFHDPIGGIDLMEAHICAPOCKHKIFB()
 		{
             LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
 
-            // The local is reused: it first holds the transaction descriptor shared by two keys,
-            // then is reassigned to the try/catch descriptor.
+            // The local is reused: it first holds the transaction descriptor shared by every
+            // transaction keyword, then is reassigned to the try/catch descriptor.
             BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN Trans = new TransactionDescr();
 
 
-            // A new table replaces any inherited one and ends up with exactly three keys: TRANS,
-            // TRANSACTION and TRY.
+            // A new table replaces any inherited one and ends up with exactly four keys: TRAN,
+            // TRANS, TRANSACTION and TRY.
             BFJFIAEBEIPIOFAECMLDJNHDGMBKNDMIIJPK = new Hashtable();
 
-            BFJFIAEBEIPIOFAECMLDJNHDGMBKNDMIIJPK.Add(
-				"TRANS",
-                Trans
-			);
-            BFJFIAEBEIPIOFAECMLDJNHDGMBKNDMIIJPK.Add(
-                "TRANSACTION",
-                Trans
-            );
+            foreach (string keyword in TransactionKeywords)
+            {
+                BFJFIAEBEIPIOFAECMLDJNHDGMBKNDMIIJPK.Add(
+                    keyword,
+                    Trans
+                );
+            }       // foreach ( string keyword in TransactionKeywords )
 
 
             Trans = new TryCatchDescr();
@@ -116,14 +119,14 @@
         }       // private class BeginBlockDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN{}
 
 
-        // BEGIN TRANSACTION
+        // BEGIN TRAN | TRANS | TRANSACTION
 
         private class TransactionDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN
         {
             public Statement KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id)
             {
-                // Returns a new CDFCLNEJPCNIMNIJIDDIAIEEFPDHHIOMKBCO, reached through either TRANS
-                // or TRANSACTION.
+                // Returns a new CDFCLNEJPCNIMNIJIDDIAIEEFPDHHIOMKBCO, reached through any of TRAN,
+                // TRANS or TRANSACTION.
                 return new CDFCLNEJPCNIMNIJIDDIAIEEFPDHHIOMKBCO(connection, parent, parser, id);
             }       // KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA
 
